The cmdlet that builds a ChildStaticARPConfig takes exactly one StaticARPConfig per call and only as a named argument. Preparing several entries means a loop, and the first invalid entry throws before later ones are checked.

Let callers pipe StaticARPConfig objects in and get one child per entry, in input order. Check every entry in one run. Errors should say which entry they concern, and if any entry fails validation, emit no child and end with a failure stating how many failed. Children from one pipeline must not share a tag list. Calls using the named argument must behave as now.

The StaticARPConfig parameter carries only Mandatory = true, so PowerShell has no way to bind a piped object to it. A user who already holds several StaticARPConfig objects has to call the cmdlet once for each and repeat ResourceType, Tags and whatever else applies. Wrapping an entry in a child object is the whole job here, and it is naturally a one-in, one-out pipeline step, so the missing binding is the first thing to put right.

Turning on ValueFromPipeline alone would make the cmdlet run, but the ending would be poor. Today a failed validation writes its errors and then throws from ProcessRecord. With several piped entries that throw would arrive in the middle of the stream: children for the earlier entries would already have gone downstream, and the later entries would never be checked. Children like these are probably gathered into one larger request, so half a set is worse than none.

So I want ProcessRecord to build and check, and EndProcessing to decide. A valid object goes into a list instead of straight to WriteObject. An invalid one has its errors written, raises a counter and returns. Once input ends, a non-zero counter means a throw; otherwise the held objects are written in the order they arrived. Holding them costs a little memory and delays output, but these are small in-memory objects and the guarantee is worth it.

The alternative the code suggests is to keep writing each object as soon as it validates and merely skip the bad ones. That streams better, but a caller who assigns the result to a variable then holds a short list that looks complete unless the error stream is read. The present code refuses to emit anything after a failure, and I would rather extend that rule to the whole batch than weaken it. An array-typed parameter is another option, but it would change the type of a public parameter.

Take two piped entries, A valid and B with one validation message, "bad value". Under the present lines neither binds, because the parameter accepts no pipeline input, and the user gets binding errors and no children. Under the new lines A is held, B produces one error displayed as "Static ARP entry 2: bad value", and the run ends with an ArgumentException reading "1 of 2 static ARP entries failed validation; no object was emitted." If B is valid as well, two children come out, A's first.

Now take a single named argument, -StaticARPConfig with B. At present that writes one error whose text is "bad value" and then throws a parameterless ArgumentException. It must do the same afterwards, so the position prefix and the summary message apply only when MyInvocation.ExpectingInput is true. With A as the named argument, one object comes out as before; it is simply written from EndProcessing rather than ProcessRecord.

For the position I use ErrorDetails on the ErrorRecord instead of altering the exception. ErrorDetails replaces what the user sees, while the ArgumentException keeps the bare validation message and the target object is still the validation entry. A script that inspects the exception or the target therefore reads the same things for piped and named input. The position counts the entries that reach ProcessRecord, starting at one.

That count has a limit. If a piped object cannot be bound at all, for instance a null or something that does not convert to StaticARPConfig, PowerShell reports a binding error itself and does not call ProcessRecord for it. Such an item is neither counted nor held, and it does not trip the all-or-nothing rule, which covers validation only. I accept that: the engine already reports it, and a caller who wants a hard stop can use -ErrorAction Stop.

The Specified flags need a moment's thought, because one cmdlet instance now handles many records. Each setter only ever raises its flag and nothing lowers it. For values given on the command line that is exactly right, since -MarkedForDelete $true should reach every child. For StaticARPConfig the flag stays true after the first record, but the parameter is mandatory, so ProcessRecord runs only when a fresh value has been bound. No stale entry can slip into the next child.

Sharing command-line values is harmless for strings, numbers and booleans, but Tags is a List. If every child held the same instance, adding a tag to one of them downstream would silently tag all the others. For piped input I therefore give each child a new list with the same Tag elements, and pass a null through untouched. A named call keeps assigning the caller's own list, in case a script relies on that. Self and RequestParameter stay shared references, because I know of no safe way to copy them here.

I considered binding Id, DisplayName and similar parameters by property name, so that each piped entry could bring its own. A StaticARPConfig probably has properties with some of those names itself, and they would then flow into the child without anyone asking. That is a surprising default, so only StaticARPConfig takes pipeline input. A caller who passes -Id together with several entries gets that id on every child, which follows from what was typed.

An empty pipeline is simple: ProcessRecord never runs, the counter is zero, the list is empty and nothing is written. With -ErrorAction Stop, the first WriteError ends the command before EndProcessing, so still nothing is emitted, though the remaining entries go unchecked; that is what the caller asked for. Several comments also describe the old flow, including the header summary and the remark that throwing follows directly after the errors, and they have to describe the new one.

Tests should pin down the named call first: one valid entry gives one object with the same Tags instance, and one invalid entry gives the unprefixed error followed by ArgumentException. For piped input they should cover order, an invalid entry in the middle with a valid one after it and no output at all, two invalid entries both reported with their own positions, and the counts in the final message. A last case should add a tag to one emitted child and check that its neighbour is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Implements the PowerShell cmdlet Initialize-ChildStaticARPConfig, which creates a
  * ChildStaticARPConfig object from parameters. Each parameter writes to a backing field and sets a
- * flag saying it was supplied. ProcessRecord builds the object from the flagged values only. It
- * then runs the object's Validate method and emits the object, or, if any entry comes back, writes
- * one error per entry and throws.
+ * flag saying it was supplied. StaticARPConfig can also be piped in, which gives one child object
+ * per piped entry. ProcessRecord builds the object from the flagged values only. It then runs the
+ * object's Validate method and holds the object back, or, if any validation entry comes back,
+ * writes one error for each of them. EndProcessing emits the held objects in input order, or, if
+ * any object failed validation, emits none of them and throws.
  */
 using System;
 using System.Management.Automation;
@@ -19,7 +21,8 @@
     public class InitializeChildStaticARPConfig : PSCmdlet
     {
         // Value field plus Specified flag: the flag is raised only by the public setter, so it
-        // records whether the caller bound the parameter, whatever the value.
+        // records whether the caller bound the parameter, whatever the value. Flags are never
+        // lowered, so a value given on the command line reaches the child of every piped entry.
         private LorvaRio.Nsx.Policy.Model.SelfResourceLink _Self;
         private bool _SelfSpecified;
         private int _Revision;
@@ -43,6 +46,15 @@
         private LorvaRio.Nsx.Policy.Model.StaticARPConfig _StaticARPConfig;
         private bool _StaticARPConfigSpecified;
 
+        // State kept across ProcessRecord calls, of which there is one per piped entry, or exactly
+        // one when StaticARPConfig is given by name.
+        private readonly List<LorvaRio.Nsx.Policy.Model.ChildStaticARPConfig> _ValidObjects = new List<LorvaRio.Nsx.Policy.Model.ChildStaticARPConfig>();
+        private int _EntryCount;
+        private int _InvalidCount;
+
+        // True when the cmdlet is fed by a pipeline rather than by the named argument alone.
+        private bool IsPiped { get { return MyInvocation.ExpectingInput; } }
+
         [Parameter(Mandatory = false)]
         public LorvaRio.Nsx.Policy.Model.SelfResourceLink Self { get { return _Self; } set { _Self = value; _SelfSpecified = true; } }
 
@@ -59,7 +71,8 @@
         public string Id { get { return _Id; } set { _Id = value; _IdSpecified = true; } }
 
         // ResourceType and StaticARPConfig are mandatory, so binding guarantees both are set
-        // before ProcessRecord executes.
+        // before ProcessRecord executes. ResourceType holds for the whole call, while
+        // StaticARPConfig is bound again for each piped entry.
         [Parameter(Mandatory = true)]
         public string ResourceType { get { return _ResourceType; } set { _ResourceType = value; _ResourceTypeSpecified = true; } }
 
@@ -77,11 +90,15 @@
         [Parameter(Mandatory = false)]
         public LorvaRio.Nsx.Policy.Model.PolicyRequestParameter RequestParameter { get { return _RequestParameter; } set { _RequestParameter = value; _RequestParameterSpecified = true; } }
 
-        [Parameter(Mandatory = true)]
+        // The only parameter that takes pipeline input. The others are not bound by property name,
+        // so the piped entry's own properties never leak into the child that wraps it.
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public LorvaRio.Nsx.Policy.Model.StaticARPConfig StaticARPConfig { get { return _StaticARPConfig; } set { _StaticARPConfig = value; _StaticARPConfigSpecified = true; } }
 
         protected override void ProcessRecord()
         {
+            // One-based position of the current entry, used when reporting errors.
+            _EntryCount++;
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.ChildStaticARPConfig");
             LorvaRio.Nsx.Policy.Model.ChildStaticARPConfig obj = new LorvaRio.Nsx.Policy.Model.ChildStaticARPConfig();
             if (_SelfSpecified) { obj.Self = Self; }
@@ -92,7 +109,9 @@
             if (_DisplayNameSpecified) { ((LorvaRio.Nsx.Policy.Model.ManagedResource)obj).DisplayName = DisplayName; }
             if (_IdSpecified) { ((LorvaRio.Nsx.Policy.Model.ManagedResource)obj).Id = Id; }
             if (_ResourceTypeSpecified) { ((LorvaRio.Nsx.Policy.Model.ChildPolicyConfigResource)obj).ResourceType = ResourceType; }
-            if (_TagsSpecified) { ((LorvaRio.Nsx.Policy.Model.ManagedResource)obj).Tags = Tags; }
+            // All piped entries see the same -Tags list, so each child gets its own copy. Otherwise
+            // adding a tag to one child later would add it to all of them.
+            if (_TagsSpecified) { ((LorvaRio.Nsx.Policy.Model.ManagedResource)obj).Tags = IsPiped && Tags != null ? new List<LorvaRio.Nsx.Policy.Model.Tag>(Tags) : Tags; }
             // The cast makes C# resolve MarkForOverride on ChildPolicyConfigResource, so the value
             // goes to the member declared there.
             if (_MarkForOverrideSpecified) { ((LorvaRio.Nsx.Policy.Model.ChildPolicyConfigResource)obj).MarkForOverride = MarkForOverride; }
@@ -106,15 +125,36 @@
               foreach (var error in validationResults) {
                 // Every entry is reported separately, with the InvalidArgument category, an empty
                 // error id and the entry as target object.
-                WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), string.Empty,  ErrorCategory.InvalidArgument, error));
+                var errorRecord = new ErrorRecord(new ArgumentException(error.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, error);
+                // For piped input the displayed text leads with the position of the static ARP
+                // entry. The exception itself keeps the bare validation message.
+                if (IsPiped) {
+                  errorRecord.ErrorDetails = new ErrorDetails(string.Format("Static ARP entry {0}: {1}", _EntryCount, error.ErrorMessage));
+                }
+                WriteError(errorRecord);
               }
 
-              // Throwing stops the cmdlet after all errors are written, so the invalid object is
-              // never emitted.
+              // No throw yet: the remaining piped entries are still to be checked. EndProcessing
+              // throws once all errors are written.
+              _InvalidCount++;
+              return;
+            }
+            // Held back until every entry has been checked.
+            _ValidObjects.Add(obj);
+        }
+
+        protected override void EndProcessing()
+        {
+            // One invalid object fails the whole call, so a caller never receives a partial set.
+            if (_InvalidCount > 0) {
+              if (IsPiped) {
+                throw new ArgumentException(string.Format("{0} of {1} static ARP entries failed validation; no object was emitted.", _InvalidCount, _EntryCount));
+              }
+
               throw new ArgumentException();
             }
-            // Writes the validated object as this call's single output.
-            WriteObject(obj);
+            // Writes the validated objects one by one, in input order.
+            WriteObject(_ValidObjects, true);
         }
     }
 }
